The JSON parsing editor fetches its action again for every setting it shows, applies or compares, and when it reports a change it reads the same control twice: once to decide and once to record. Tidy this up so each method works from one action and the value recorded is the very value compared. What is displayed, saved and reported must stay the same.

ShowProperties, Apply and GetPropertyChanges each deal with two settings, DontDeleteOriginalColumn and ParsingMode, and each goes back to GetParseAction() whenever it touches one. ShowProperties and Apply call it twice. GetPropertyChanges calls it once in each condition and once more inside each branch, so up to four times. It also calls GetDontDeleteOriginalColumn() or GetParsingMode() in the condition and again as the last argument of AddChange. Nothing is wrong in the result, but the comparison and the record are two separate readings that only agree because nothing moves in between, and the long repeated calls hide how simple the method is.

I want each of the three methods to take the action once into a local, and GetPropertyChanges to hold each control value in a local as well. Then the condition and the AddChange call visibly speak of the same value. The obvious alternative is a shared generic helper that takes a label, an old value and a new value, and calls AddChange when they differ. I decide against it: AddChange receives a Boolean pair in one place and a JsonParsingMode pair in the other, and I would have to check which parameter types it declares before passing it a type parameter. With only two settings, locals of the exact types remove the repetition and keep both calls bound as they are.

Take an action whose DontDeleteOriginalColumn is false while the check box is ticked, with the parsing mode untouched. Today GetPropertyChanges fetches the action three times, reads the check box twice and records "Don't Delete Original Column" with false and true. Afterwards it fetches the action once, reads the check box once and records the same label with false and true. If the parsing mode differs too, today's count is four fetches and two readings of each control; it becomes one fetch and one reading of each, with "Parsing Mode" still recorded second.

Order deserves some care. I read the parsing mode only after the first comparison is finished, as happens now, rather than collecting both values at the top. In Apply the check box value is still written before the parsing mode is read, so a failure while reading the second control leaves the action in the same state as it does today. The one shift is that GetPropertyChanges obtains the action before it reads the check box; that matters only if fetching the action itself fails, which is probably a programming error anyway. This all assumes that GetParseAction() hands back the same object throughout one call, which is probably so since it looks like a plain accessor.

The method names and signatures stay, so callers need no attention. A test should pin down four cases for GetPropertyChanges: no difference records nothing, each setting alone records one entry with the old value before the new, and both together record two entries in the present order. A round trip through ShowProperties and Apply should leave both settings as they were.

@@ -31,11 +31,10 @@
 
         public override void ShowProperties()
         {
-            SetDontDeleteOriginalColumn(
-                GetParseAction().DontDeleteOriginalColumn );
+            ParseJsonAction action = GetParseAction();
 
-            SetParsingMode(
-                GetParseAction().ParsingMode );
+            SetDontDeleteOriginalColumn( action.DontDeleteOriginalColumn );
+            SetParsingMode( action.ParsingMode );
         }
 
         public override Boolean Validate()
@@ -46,25 +45,31 @@
 
         public override void Apply()
         {
-            GetParseAction().DontDeleteOriginalColumn =
-                GetDontDeleteOriginalColumn();
+            ParseJsonAction action = GetParseAction();
 
-            GetParseAction().ParsingMode =
-                GetParsingMode();
+            action.DontDeleteOriginalColumn = GetDontDeleteOriginalColumn();
+            action.ParsingMode = GetParsingMode();
         }
 
         public override void GetPropertyChanges( ChangeTracker changeChecker )
         {
-            if( GetDontDeleteOriginalColumn() != GetParseAction().DontDeleteOriginalColumn )
+            ParseJsonAction action = GetParseAction();
+
+            // Each control is read once, so the value recorded is the value compared.
+            Boolean dontDeleteOriginalColumn = GetDontDeleteOriginalColumn();
+
+            if( dontDeleteOriginalColumn != action.DontDeleteOriginalColumn )
             {
                 changeChecker.AddChange( "Don't Delete Original Column",
-                    GetParseAction().DontDeleteOriginalColumn, GetDontDeleteOriginalColumn() );
+                    action.DontDeleteOriginalColumn, dontDeleteOriginalColumn );
             }
 
-            if( GetParsingMode() != GetParseAction().ParsingMode )
+            JsonParsingMode parsingMode = GetParsingMode();
+
+            if( parsingMode != action.ParsingMode )
             {
                 changeChecker.AddChange( "Parsing Mode",
-                    GetParseAction().ParsingMode, GetParsingMode() );
+                    action.ParsingMode, parsingMode );
             }
         }
 
